When ADL telemetry comes back empty or a card is dropped, the status line gives almost no clue why. A failing adapter-count call is reported as "no adapters", just like a machine with no AMD card. A failing adapter-info call, or an exception during enumeration, leaves only a row of zero counts. The exception text goes to a field that is never shown while ADL is marked available. A card with no reading is only counted. We want the status detail to name the failing step and the driver's return code. For each dropped card, it should list the calls that failed.

Read starts by asking the driver for the adapter count. Today one condition covers both a failed count call and a count of zero or less, and both write Detail = "no adapters". The two cases mean different things. A non-zero return code means the library loaded but could not enumerate. A zero count means there is nothing to read. The return code is thrown away, so whoever reads the status line cannot tell which case happened. I want to keep the code and report the two cases apart. A failed call will say "adapter count failed (ADL code N)" and the zero-or-negative case keeps the existing "no adapters" text. Both returns still come before the try, so nothing in the finally block overwrites them.

The adapter-info call has the same problem in a worse form. When it returns anything other than AdlOk, Read returns the empty list from inside the try. The finally block then writes Detail as "entries N, AMD 0, inactive 0, no reading 0, read 0, pmlog …". That looks like a clean run that found no AMD hardware, not like a failed call. I will store the code in a local failure note and let the finally block append it, so the line reads, for example, "entries 4, AMD 0, inactive 0, no reading 0, read 0, pmlog not called, adapter info failed (ADL code -1)". The early return and the freeing of the buffer stay as they are.

The exception path has a subtler gap. The catch sets UnavailableReason to "ADL enumeration failed: " plus the message and returns the snapshots read so far. Available stays true, though. The sensor source shows "ADL: ok (" + Detail + ")" whenever Available is true and falls back to UnavailableReason only when it is false. So this message is written and never displayed. I considered setting Available to false here, but that would switch off ADL for every later poll because of one bad read, which is a behaviour change well beyond better messages. Instead I keep UnavailableReason exactly as it is and also put "enumeration failed: <exception type>: <message>" into the same failure note. The finally block adds that note to Detail, which is the text that is actually shown. The type name matters because marshaling and native-call failures often share vague messages.

The largest blind spot is the card that yields no snapshot. ReadAdapter returns null when HasAnyReading is false, and Read only increments unreadable. Every source inside ReadAdapter is used only when its call returns AdlOk, so a card can be dropped because all its calls failed, because every value failed the range checks, or because most exports are absent. Today these cases all look the same. The pmlog figure in Detail does not help much: _pmLogResult is shared, so it shows the code of the last PMLog call from whichever adapter made it, not from the card that was dropped.

To fix this, ReadAdapter gets a list that collects one note per failed call for that card. Read creates a fresh list per card. When the snapshot is null, it records the card's cleaned name, its adapter index and either the joined notes or "no value in range" when no call failed. The finally block appends these entries after the counts, separated by semicolons. The name is computed once into a local and passed on, so the fallback "AMD GPU n" naming with the ordinal from results.Count works exactly as before. Kept cards get no entry. Their failures are partial by definition, and listing them on every poll would bury the useful part of the line.

To collect the codes without rewriting every call site into a block, I will add a small static helper next to Sane. It takes the return code, a short call name and the list. It returns true for AdlOk and otherwise adds "<call> code <n>" and returns false. Each existing "== AdlOk" comparison in ReadAdapter then becomes a call to this helper with the same result. The OverdriveN temperature, OD6 temperature, OverdriveN performance, OD6 fan and OD6 power calls keep their conditions, short-circuit order and range checks. The only difference is that a failing code is now recorded. Wrapping the calls one by one in local variables and if/else blocks would work too, but it would roughly triple the size of ReadAdapter, and it would have to break the out var temp that both temperature calls share.

That sharing needs care. The first temperature condition declares temp through out var inside the if condition, and the second reuses it with out temp. Moving the native call into an argument of the helper keeps both the declaration and the definite-assignment reasoning intact. When the second call runs, it assigns temp, and its then-branch only runs after that assignment. The same holds for powerScaled in the power condition: it is read only after the helper has returned true, which means the call ran and wrote it.

ReadPmLog needs two changes. Its result check becomes a call to the helper, so a failing PMLog call is listed as "PMLog code n" for that card. The value is still stored in _pmLogResult first, so the existing pmlog figure in Detail keeps working. Its bare catch, which swallows everything so the other sources still run, becomes a catch of Exception that adds "PMLog read failed: <type>: <message>" to the list. It still does not rethrow, so the protection for the other sensors stays. The doc comment that says exceptions are swallowed has to change to say they are noted. ReadAdapter's summary also gains a sentence about the list, and the comments above the count check, the info call and the finally block need adjusting so they describe the new messages.

Callers should not notice anything besides the richer Detail text. ReadAdapter and ReadPmLog are private, so their extra parameter affects nobody outside the class. Read's signature, the snapshots it returns, UnavailableReason and the prefix of the Detail line stay unchanged. Anything that parses the start of Detail still finds the same "entries …, pmlog …" prefix. The new parts only follow it.

Consider a card whose PMLog call returns -1, with no OverdriveN exports, and whose OD6 temperature, fan and power calls each also return -1. Today Detail ends with "no reading 1, read 0, pmlog -1", and nothing says that the OD6 calls failed too. With the change, the same line continues "; no reading: AMD GPU 0 (adapter 0): PMLog code -1, OD6 temperature code -1, OD6 fan code -1, OD6 power code -1". Now consider a card where every call succeeds but the driver leaves all values at zero. Today that case differs from the previous one only in its pmlog figure, 0 instead of -1. After the change, it reads "AMD GPU 0 (adapter 0): no value in range", which points at the range checks rather than at the driver.

For the count call, a return of -1 today yields Detail "no adapters". After the change, it yields "adapter count failed (ADL code -1)", while a successful call reporting 0 still yields "no adapters".

One edge case is a card skipped as inactive. It never reaches ReadAdapter and gets no entry, which is right, because the inactive counter already covers it. Another is an exception thrown midway through the loop: the card being read at that moment was never added to noReading, so the failure note carries the explanation instead. If the info call fails, noReading is still empty and only the failure note appears.

A test with fake delegates should pin down several things. A failing count call and a zero count must give different Detail texts. A failing info call must put its code into Detail. An exception thrown from one of the bindings during enumeration must show up in Detail while UnavailableReason keeps its old text. A card whose calls all fail must be listed with each failing call in the order ReadAdapter makes them. A card that succeeds but reports only out-of-range values must be listed as "no value in range". A readable card must produce no entry.

@@ -117,9 +117,15 @@
         var results = new List<GpuSnapshot>();
         if (!Available || _numAdapters is null || _adapterInfo is null) return results;
 
-        // A failed count call and a count of zero or less are handled alike, and this return comes
-        // before the try, so Detail keeps "no adapters" here.
-        if (_numAdapters(_context, out var count) != AdlOk || count <= 0)
+        // A failed count call and a count of zero or less are reported apart, and these returns
+        // come before the try, so Detail keeps the message written here.
+        var countResult = _numAdapters(_context, out var count);
+        if (countResult != AdlOk)
+        {
+            Detail = $"adapter count failed (ADL code {countResult})";
+            return results;
+        }
+        if (count <= 0)
         {
             Detail = "no adapters";
             return results;
@@ -128,6 +134,8 @@
         var amd = 0;
         var inactive = 0;
         var unreadable = 0;
+        string? failure = null; // why enumeration stopped early, if it did
+        var noReading = new List<string>(); // one entry per dropped card, with its failed calls
         // At most 64 entries are read, which bounds the buffer: a reported count of 100 still
         // reads only the first 64.
         count = Math.Min(count, 64);
@@ -138,8 +146,13 @@
             for (var b = 0; b < infoSize * count; b++) Marshal.WriteByte(buffer, b, 0); // native memory is never zeroed by AllocHGlobal
             // The info call writes count entries back to back into the buffer. On failure the
             // empty list is returned, but the finally block still frees the buffer and writes
-            // Detail.
-            if (_adapterInfo(_context, buffer, infoSize * count) != AdlOk) return results;
+            // Detail, which then carries the driver's code.
+            var infoResult = _adapterInfo(_context, buffer, infoSize * count);
+            if (infoResult != AdlOk)
+            {
+                failure = $"adapter info failed (ADL code {infoResult})";
+                return results;
+            }
 
             // Keyed by PCI bus, device and function; the first entry seen for an address is the
             // one read.
@@ -166,23 +179,36 @@
                 // The ordinal is the number of snapshots already kept, so indices stay contiguous
                 // across skipped entries. A name that cleans to nothing becomes, for example, "AMD
                 // GPU 2" for the third kept card.
-                var snap = ReadAdapter(info.AdapterIndex, Clean(info.AdapterName) ?? $"AMD GPU {results.Count}", results.Count);
+                var name = Clean(info.AdapterName) ?? $"AMD GPU {results.Count}";
+                var errors = new List<string>();
+                var snap = ReadAdapter(info.AdapterIndex, name, results.Count, errors);
                 if (snap is not null) results.Add(snap);
-                else unreadable++;
+                else
+                {
+                    // A dropped card is listed with the calls that failed for it; with no failed
+                    // call every source was either absent or gave no value in range.
+                    unreadable++;
+                    noReading.Add($"{name} (adapter {info.AdapterIndex}): {(errors.Count == 0 ? "no value in range" : string.Join(", ", errors))}");
+                }
             }
         }
         catch (Exception ex)
         {
-            // An exception from marshaling or a native call ends enumeration early.
+            // An exception from marshaling or a native call ends enumeration early. Available
+            // stays true, so the reason is also noted in Detail, which is what is shown then.
             UnavailableReason = "ADL enumeration failed: " + ex.Message;
+            failure = $"enumeration failed: {ex.GetType().Name}: {ex.Message}";
             return results; // snapshots read from earlier adapters are kept
         }
         finally
         {
             Marshal.FreeHGlobal(buffer);
             // The pmlog figure comes from the shared _pmLogResult, so it shows the result of the
-            // last PMLog call, from whichever adapter made it.
-            Detail = $"entries {count}, AMD {amd}, inactive {inactive}, no reading {unreadable}, read {results.Count}, pmlog {(_pmLog is null ? "absent" : _pmLogResult == int.MinValue ? "not called" : _pmLogResult.ToString())}";
+            // last PMLog call, from whichever adapter made it. The failure note and the dropped
+            // cards, with their own failed calls, follow the counts.
+            Detail = $"entries {count}, AMD {amd}, inactive {inactive}, no reading {unreadable}, read {results.Count}, pmlog {(_pmLog is null ? "absent" : _pmLogResult == int.MinValue ? "not called" : _pmLogResult.ToString())}"
+                + (failure is null ? "" : $", {failure}")
+                + (noReading.Count == 0 ? "" : $"; no reading: {string.Join("; ", noReading)}");
         }
 
         return results;
@@ -191,20 +217,21 @@
     /// <summary>
     /// The order of calls sets precedence. PMLog fills fields first, the temperature fallbacks only
     /// fill a gap, and the OverdriveN and OD6 readings overwrite earlier values whenever they pass
-    /// their range checks.
-    /// </summary>
-    private GpuSnapshot? ReadAdapter(int adapterIndex, string name, int ordinal)
+    /// their range checks. Every call that returns a code other than AdlOk, and an exception
+    /// inside the PMLog read, is noted in errors so Read can say why a card gave no reading.
+    /// </summary>
+    private GpuSnapshot? ReadAdapter(int adapterIndex, string name, int ordinal, List<string> errors)
     {
         var snap = new GpuSnapshot { Index = ordinal, Vendor = "AMD", Source = "ADL", Name = name };
 
-        ReadPmLog(adapterIndex, snap);
+        ReadPmLog(adapterIndex, snap, errors);
 
         // Temperature type 1 is requested in millidegrees, so 65000 becomes 65.0 C. A value
         // outside Sane's range leaves the field null, so the OD6 call below can still try.
-        if (snap.TemperatureC is null && _odnTemp is not null && _odnTemp(_context, adapterIndex, 1, out var temp) == AdlOk)
+        if (snap.TemperatureC is null && _odnTemp is not null && Ok(_odnTemp(_context, adapterIndex, 1, out var temp), "OverdriveN temperature", errors))
             snap.TemperatureC = Sane(temp / 1000.0);
 
-        if (snap.TemperatureC is null && _od6Temp is not null && _od6Temp(_context, adapterIndex, out temp) == AdlOk)
+        if (snap.TemperatureC is null && _od6Temp is not null && Ok(_od6Temp(_context, adapterIndex, out temp), "OD6 temperature", errors))
             snap.TemperatureC = Sane(temp / 1000.0);
 
         if (_odnPerf is not null)
@@ -216,7 +243,7 @@
                 // Zeroed before the call so fields the driver does not write read as 0 and fail
                 // the positive checks below.
                 for (var b = 0; b < size; b++) Marshal.WriteByte(p, b, 0);
-                if (_odnPerf(_context, adapterIndex, p) == AdlOk)
+                if (Ok(_odnPerf(_context, adapterIndex, p), "OverdriveN performance", errors))
                 {
                     var s = Marshal.PtrToStructure<OdnPerformanceStatus>(p);
                     // A GfxClock of 180000 gives 1800.0 MHz; CoreClock is used only when GfxClock
@@ -243,7 +270,7 @@
             try
             {
                 for (var b = 0; b < size; b++) Marshal.WriteByte(p, b, 0);
-                if (_od6Fan(_context, adapterIndex, p) == AdlOk)
+                if (Ok(_od6Fan(_context, adapterIndex, p), "OD6 fan", errors))
                 {
                     var f = Marshal.PtrToStructure<Od6FanSpeedInfo>(p);
                     // Zero fan values are not accepted, so a stopped fan keeps whatever PMLog
@@ -260,7 +287,7 @@
 
         // Power type 0 is requested; a failed or non-positive reading leaves the PMLog power
         // untouched.
-        if (_od6Power is not null && _od6Power(_context, adapterIndex, 0, out var powerScaled) == AdlOk && powerScaled > 0)
+        if (_od6Power is not null && Ok(_od6Power(_context, adapterIndex, 0, out var powerScaled), "OD6 power", errors) && powerScaled > 0)
         {
             var watts = powerScaled / 256.0; // fixed point, 8 fraction bits.
             // For example 38400 / 256 gives 150.0 W; results of 1000 W or more are discarded.
@@ -279,10 +306,11 @@
     private int _pmLogResult = int.MinValue;
 
     /// <summary>
-    /// Fills only fields that are still null, reading raw integers from a fixed buffer. Any
-    /// exception inside is swallowed so the other sources in ReadAdapter still run.
-    /// </summary>
-    private void ReadPmLog(int adapterIndex, GpuSnapshot snap)
+    /// Fills only fields that are still null, reading raw integers from a fixed buffer. A failing
+    /// call and any exception inside are noted in errors instead of thrown, so the other sources
+    /// in ReadAdapter still run.
+    /// </summary>
+    private void ReadPmLog(int adapterIndex, GpuSnapshot snap, List<string> errors)
     {
         if (_pmLog is null) return;
         const int size = 2052; // a 4-byte header, then sensor/value pairs of 4 bytes each
@@ -301,7 +329,7 @@
             // The result is stored before it is checked, so Read's Detail can report the driver's
             // code even on failure.
             _pmLogResult = _pmLog(_context, adapterIndex, p);
-            if (_pmLogResult != AdlOk) return;
+            if (!Ok(_pmLogResult, "PMLog", errors)) return;
 
             // The edge temperature wins over the gfx temperature. PMLog values are whole degrees,
             // so Sane only range-checks them: 0 or 150 gives null.
@@ -321,9 +349,10 @@
             // then fails the range check. ASIC power is used only when board power is not flagged.
             if ((Get(PmBoardPower) ?? Get(PmAsicPower)) is > 0 and < 1000 and var w) snap.PowerWatts ??= w;
         }
-        catch
+        catch (Exception ex)
         {
             // the PMLog layout is an internal driver structure: a wrong read must not cost the other sensors.
+            errors.Add($"PMLog read failed: {ex.GetType().Name}: {ex.Message}");
         }
         finally
         {
@@ -336,6 +365,17 @@
     /// while 0 or 150 gives null.
     /// </summary>
     private static double? Sane(double c) => c is > 0 and < 150 ? Math.Round(c, 1) : null;
+
+    /// <summary>
+    /// True when an ADL call returned AdlOk. Any other code is noted in errors with the name of the
+    /// call, for example "OD6 fan code -1", so a card without a reading can be explained.
+    /// </summary>
+    private static bool Ok(int code, string call, List<string> errors)
+    {
+        if (code == AdlOk) return true;
+        errors.Add($"{call} code {code}");
+        return false;
+    }
 
     /// <summary>Adapter names come back NUL-padded and sometimes with control characters;
     /// keep the visible part only.</summary>
